In the plate type settings, the plate list only handles selection. To edit or delete a plate, the user has to select it and then go to a separate button. Let a left double-click on a plate open its editor, and let the Delete key start the usual removal, prompt included, but only when Remove is available for that plate. Clicks elsewhere in the list must not open the editor.

The constructor builds the view model, sets it as the DataContext and fills in the help information, but it attaches nothing to mPlateList. The one list handler that matters here, PlateListSelectionChanged, reacts to a selection and decides whether Remove is enabled. So a double-click on a plate amounts to a selection, and pressing Delete on a selected plate does nothing in this class. Both are gestures people try first on a list of items they can edit and remove, and here they lead nowhere.

I want the gestures to be second routes into the actions that already exist, not new actions. The double-click handler therefore calls EditButtonClick and the key handler calls RemoveButtonClick, so any height limits, prompts or saving rules in those methods apply in the same way. Copying their bodies would leave two versions to keep in step. I attach the handlers in the constructor, after InitializeComponent has created the list, which keeps the whole change in the code-behind. The mouse and key types need System.Windows.Input, so that import comes along.

The double-click needs care because the event belongs to the whole list control. It is also raised for the scroll bar, for the empty area under the last plate and for the right button. If I called the editor without a check, two quick clicks on a scroll arrow would open a dialog for whichever plate happens to be selected. I ask the list for the item container of the clicked element and go on only if there is one and the left button was used. By then the first click has normally selected that plate, so the editor opens for the plate under the pointer.

For Delete, the existing rule is that Remove is enabled only for a newly selected plate that the view model reports as optimized. Reading btnRemove.IsEnabled reuses that decision instead of asking IsOptimzed a second time. Take a selected plate for which it returns true: today Delete has no effect, and with the change the removal prompt appears. For a plate where it returns false, the button is disabled, so the key is ignored and the event stays unhandled, as it does now. I also require that no modifier is held, so Shift+Delete or Ctrl+Delete cannot start a removal by accident. Enter stays untouched, since a surrounding dialog probably uses it for its default button.

A test should pin down that a left double-click on a plate opens the editor, while one on the scroll bar, on empty space or with the right button does not. It should also check that Delete prompts only while Remove is enabled, and that answering No keeps the plate. One thing still has to be checked: whether the markup ever disables the Edit button, because the double-click would not respect such a state.

@@ -2,6 +2,7 @@
 using System;
 using System.Windows.Controls;
 using System.Windows;
+using System.Windows.Input;
 using SoftMaxPro.FilterMaxPlugIn.SettingsViewController;
 using SoftMaxPro.Readers.SettingsUI;
 using GALRARIX.Utilities;
@@ -39,6 +40,8 @@
             DataContext = mFilterMaxPlateDescriptorVm;
             mViewModel = settingsPaneModel;
             HelpInformationParameterSuite = GetHelpInformation();
+            mPlateList.MouseDoubleClick += PlateListMouseDoubleClick;
+            mPlateList.KeyDown += PlateListKeyDown;
         }
 
         /// <summary>
@@ -94,6 +97,33 @@
             e.Handled = true;
         }
 
+
+        /// <summary>
+        /// Opens the editor for a plate that is double-clicked in the list, as the Edit button does.
+        /// </summary>
+        private void PlateListMouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // The scroll bar and the empty area below the last plate raise this event too, so only
+            // a left double-click inside a list item counts.
+            DependencyObject source = e.OriginalSource as DependencyObject;
+            if (e.ChangedButton != MouseButton.Left || source == null ||
+                mPlateList.ContainerFromElement(source) == null)
+                return;
+            e.Handled = true;
+            EditButtonClick(sender, e);
+        }
+
+        /// <summary>
+        /// Starts the removal of the selected plate on the Delete key, as the Remove button does.
+        /// </summary>
+        private void PlateListKeyDown(object sender, KeyEventArgs e)
+        {
+            // The button state already tells whether the selected plate may be removed.
+            if (e.Key != Key.Delete || Keyboard.Modifiers != ModifierKeys.None || !btnRemove.IsEnabled)
+                return;
+            e.Handled = true;
+            RemoveButtonClick(sender, e);
+        }
 
         private void PlateListSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
